The Bottom 06 image tile fixes its image area while it is being built. The nested image tile in the center is always 18 by 18 units, and the pagination strip is always shown, even when there is only one page and nothing to page through. An application that wants a different center image size, or no strip, has to dig out the inner controls by element name.

Let applications read and change the center image size, and show or hide the strip, directly on the tile at any time after it is created. A tile that nobody adjusts must look exactly as it does today.

The class builds its two inner controls in private helpers and then lets go of them. The nested tile is a local `imageTile`, which ends up under `elements["1-2-1-2-3"]`. The strip is a local `pagination`, which ends up under `elements["1-2-1-2-4"]`. Once the helpers return, the class holds no typed reference to either control and offers nothing public of its own to adjust them. That is the whole cause: the values are reasonable defaults, but they are frozen into the construction code.

The nested size is a literal `new UnitSize(18, 18)` inside the object initializer. To get 12 by 12 today, someone has to know the string "1-2-1-2-3", fetch the element, cast it to `ImageTileBasic` and set its `UnitSize`. The strip has the same problem with "1-2-1-2-4". Those strings describe the internal layout tree, and application code should not depend on them for something this ordinary.

I want two public properties on this class. `CenterImageUnitSize` is a `UnitSize` and starts at 18 by 18. `EnablePaginationStrip` is a `bool` and starts at true. The second name follows `EnableBottomLine`, which the constructor already sets, so it reads naturally next to it. To back them I keep the two controls in private fields, assigned at the same point where they go into `elements`.

The obvious alternative is extra constructor parameters. I reject that for two reasons. The type is registered with the preset manager as `typeof(CImageTileBottom06)` under "C_ImageTileBottom_06", so it is probably instantiated without arguments, and the parameterless constructor has to keep working as it is. Constructor arguments also would not help a tile whose page count changes while it is on screen, which is exactly when the strip needs to come and go.

Another option is to have the properties look the controls up in `elements` by key and cast on each access. That needs no new control fields, but it repeats the key strings and adds a cast that can only be right or be a bug. Two typed fields are simpler, and they point at the very same objects the dictionary holds, so nothing can drift apart as long as the entries are not replaced from outside.

For hiding the strip, I prefer `Hide()` and `Show()` on the existing control over taking it out of `elements`. Its entry and its "AdditionalInfo3" mapping stay in place, so code that already finds the strip by name still finds it while it is hidden and can keep updating it. Showing it again brings back the same control with whatever state it has gathered, and no second `Pagination` is ever created.

Take a concrete case. Under the present code, a freshly built tile has an 18 by 18 nested tile and a visible strip 2 units high, and that is all the class itself offers. Under the new code, reading `CenterImageUnitSize` straight after construction gives 18 by 18 and `EnablePaginationStrip` gives true, with the same picture on screen. Assigning `new UnitSize(12, 12)` passes that size to the nested tile and the getter then returns it. Assigning false to `EnablePaginationStrip` hides the strip, and assigning true shows it again.

There are two details in the setters. The size setter hands the value to the nested tile before remembering it, so if the control throws on a value, the property still reports the last size that was accepted. The strip setter applies the value every time and does not return early when it matches the stored one. If some code has hidden the strip directly on the control, the stored flag is still true, and an early return would turn `EnablePaginationStrip = true` into a silent no-op.

I deliberately do not tie the two settings together. The nested tile has its pivot at its center, so any size grows or shrinks around the same point, and hiding the strip does not move or enlarge it. A large center size can run into the strip; I say so in the property documentation and do not clamp, because a limit would depend on the dimensions of the outer tile, which the application chooses. The getter returns the size last assigned through the property, so a size set directly on the nested control is not reflected there.

The default size object is still created inside the helper, just before the nested tile is constructed, and is then given to both the field and the initializer. The comment there says the tile is 18 by 18, which becomes only the starting value, so its wording has to change. The description at the top of the file should also mention what can now be adjusted.

A test should pin the defaults first: 18 by 18, strip enabled, and both elements present under their current keys. Then it should set a non-square size such as 20 by 10 and check the nested control, toggle the strip off and on and check that the same `Pagination` object remains, and hide the control directly before assigning true. One thing still has to be checked on a running tile: that the base class does not reapply its own size or visibility to these elements during a later layout pass.

@@ -3,6 +3,8 @@
  * of the image area, a pagination strip at its bottom and a double-line text tile below the image,
  * with no bottom line. Unlike the other bottom presets, it does not call the base helpers, so no
  * checkbox, info tray or AdditionalInfo4 name is mapped.
+ * The size of the nested tile and the visibility of the pagination strip can be changed after
+ * construction. The defaults are 18 by 18 units and a visible strip.
  */
 using Tizen.NUI;
 using Tizen.NUI.Components;
@@ -17,6 +19,14 @@
     /// <since_tizen> 8 </since_tizen>
     public class CImageTileBottom06 : CImageTileBottomBase
     {
+        // The same controls that are stored in elements, kept typed for the public properties.
+        private ImageTileBasic centerImageTile;
+        private Pagination paginationStrip;
+
+        // Values last applied through the public properties, starting at the preset defaults.
+        private UnitSize centerImageUnitSize;
+        private bool enablePaginationStrip = true;
+
         /// <summary>
         /// Constructor of ImageTile Bottom 06 Preset
         /// </summary>
@@ -59,16 +69,65 @@
             performanceTracker = null;
         }
 
+        /// <summary>
+        /// Size in units of the nested image tile in the center of the image area.
+        /// The default is 18 by 18 units. The nested tile stays centered whatever its size is.
+        /// The size is not limited, so a large nested tile can overlap the pagination strip.
+        /// </summary>
+        /// <since_tizen> 8 </since_tizen>
+        public UnitSize CenterImageUnitSize
+        {
+            get
+            {
+                return centerImageUnitSize;
+            }
+            set
+            {
+                // The control comes first, so a size it rejects is not remembered.
+                centerImageTile.UnitSize = value;
+                centerImageUnitSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pagination strip at the bottom of the image area is shown.
+        /// The default is true. A hidden strip keeps its element name and its state.
+        /// </summary>
+        /// <since_tizen> 8 </since_tizen>
+        public bool EnablePaginationStrip
+        {
+            get
+            {
+                return enablePaginationStrip;
+            }
+            set
+            {
+                enablePaginationStrip = value;
+
+                // Applied even when the value is unchanged, because the strip can also be shown or
+                // hidden directly through its element.
+                if (value)
+                {
+                    paginationStrip.Show();
+                }
+                else
+                {
+                    paginationStrip.Hide();
+                }
+            }
+        }
+
         private void CreateImageTileBasic03(string presetName)
         {
             /// Override AdditionalInfo2
             ElementName["AdditionalInfo2"] = "1-2-1-2-3";
-            // The nested tile is 18 by 18 units, larger than the 15 by 15
+            // The nested tile starts at 18 by 18 units, larger than the 15 by 15
             // AdditionalInfo2DefaultUnitSize, and it is not focusable.
+            centerImageUnitSize = new UnitSize(18, 18);
             ImageTileBasic imageTile = new ImageTileBasic(presetName)
             {
                 Name = "1-2-1-2-3",
-                UnitSize = new UnitSize(18, 18),
+                UnitSize = centerImageUnitSize,
                 ParentOrigin = Tizen.NUI.ParentOrigin.Center,
                 PivotPoint = Tizen.NUI.PivotPoint.Center,
                 PositionUsesPivotPoint = true,
@@ -76,6 +135,7 @@
             };
 
             elements["1-2-1-2-3"] = imageTile;
+            centerImageTile = imageTile;
         }
 
         private void CreatePagination(string presetName)
@@ -95,6 +155,7 @@
             };
 
             elements["1-2-1-2-4"] = pagination;
+            paginationStrip = pagination;
         }
     }
 }
